While CanSendAsyncCommad is false, a held async Crp with a higher priority keeps sync Crps of lower priority from ever being sent, and holding can change the order of the async ones. Sync Crps should go out while async ones wait in their place. A reply should count only for a request actually in progress, and the first matching reply or the failure should be final. When sending stops, retries should end and every Crp still queued should finish as failed, so that no sync caller waits forever and nothing old goes out after reopening.

The send thread decides what may go out only after it has taken a Crp off the queue. It dequeues, looks at IsAsync, and if canSendAsyncCommad is false it puts the Crp back and goes round again. The comment there promises that a sync Crp behind the held ones is not delayed. That holds only as long as the re-inserted Crp lands behind the sync one, and a queue sorted by Priority does not guarantee that.

Take a sync Crp S with priority 1 and an async Crp A with priority 5 while async sending is off. The list is ascending, so it reads S, A, and Dequeue takes the last element, A. A goes back in and, being the highest, lands at the end again. skippedAsync becomes 1 against a Count of 2, so the loop continues and takes A a second time. Now skippedAsync is 2, the counter resets and the thread sleeps 100 milliseconds. Then the same two steps repeat. S is never reached until the flag turns true.

This is a state the program really enters: the service sets CanSendAsyncCommad to false while a device update is running. Sync traffic in that period is probably exactly what the hold is meant to favour, and a sync caller blocks on TransactionFinishWaitHandle, so the starvation shows up as a stuck caller and not merely as slow sending.

Taking out and putting back also disturbs order. A re-inserted Crp is treated as newly arrived, so among async Crps of equal priority it probably ends up behind the ones that came after it. If the flag turns true halfway through such a rotation, a later command goes out before an earlier one. Counting skips more cleverly would cure neither problem, because the fault is in removing something that may not be sent.

So the choice belongs inside the queue. Dequeue gets a parameter saying whether async Crps are eligible, walks from the end towards the start, and removes the first eligible element. In the example it passes over A without touching it and returns S. On the next pass only A remains, nothing is eligible, Dequeue returns null, and the thread sleeps 100 milliseconds as it does today when idle. Once the flag is true, A leaves from the place it always had. A second queue for async Crps would work too, but then the priority order between sync and async would have to be rebuilt by comparing two heads when both kinds are allowed.

Returning null from Dequeue also replaces the separate Count check and the exception on an empty list. One call under thisLock now answers both whether there is anything to send and what it is. I leave Count in place, since it does no harm.

The second weakness is responseWaitingCrp. The loop stores every dequeued Crp there, including an async one it is about to put back. A packet whose destination and packet number happen to agree would then mark as Responded a request that is merely being held. With selection done in the queue, the field can be set only for a Crp whose transaction is really starting.

The field is also shared between two threads without any lock. The parser callback tests it for null and then reads it several more times, while the send thread sets it to null when idle, so the callback can hit a null reference in between. A finished Crp moreover stays in the field until the idle branch clears it after its sleep. If the last retry of a request fails and the queue is empty, a reply arriving 50 milliseconds later replaces the Failed result with a Responded one, after a sync caller has already been released with the failure.

I guard the field with a small lock of its own and let whoever settles the transaction clear it. The callback builds the complete result including ResponsePacket, assigns it, sets ResponseWaitHandle and clears the field, so a second matching packet finds nothing to change. The send thread clears the field when it gives up. That leaves one narrow case: a reply accepted just after the last wait has run out. The field is then already null when the send thread takes the lock, so it does not write Failed over a valid answer. When the wait handle was signalled, Result is left exactly as it is.

The third gap is the end of the loop. It stops on cancellation or on Idle, and whatever is still queued simply stays there. A sync caller among those has nobody left to set its handle, and the entries would go out on the next run of the loop, long after they were asked for. I want the thread to clear up after itself in a finally block: take everything out, give each Crp a Failed result, and finish it the usual way, through the handle for sync and through ReportProgress for async. Doing it in Close is less certain, because derived communicators override Close and the send thread could still be taking Crps at that moment. On the send thread it happens once, after the last transaction, while ReportProgress is still allowed.

For that to be watertight, Send has to check the status inside lock (this), and the clean-up takes the same lock. A Crp is then either queued before the clean-up and finished by it, or it sees that the status is no longer Started and is dropped, as the existing comment already describes for sends after Close. I leave that silent drop alone. If the loop ends through cancellation while the status is still Started, a later Send can still queue something, so whoever cancels should also change the status; that still has to be checked in the derived class.

A stop should not have to sit out all retries either. Today a request without IsTryOnce is sent once and then up to three more times, whatever the status has become, and every queued caller would wait behind that. The retry condition therefore also looks at whether sending has stopped, and the current wait becomes the last one. While sending is running, the condition is the former one turned round: IsTryOnce ends it at once, and otherwise RetryCount is incremented and a value above 3 ends it. An exception from sending still leaves the loop, but the Crp in hand and the queued ones are finished as failed first.

Splitting the long loop into a transaction, a send-and-wait step and a finishing step keeps each rule in one place, and the finishing step is then shared by normal completion and by the clean-up. The acknowledgement debug line stays and is written only for a Responded result.

Tests should pin down the starvation case first: with the flag false, queue the async Crp at the higher priority and the sync one at the lower, and expect the sync packet at the adapter and no async one. Turning the flag true should then release the async Crps in their order of arrival. Further cases are a second matching reply that leaves the first result in place, a reply after the final timeout that leaves Failed in place, and a stop with one sync and one async Crp queued, where the handle gets set, the finish event is raised, both results are Failed, and nothing is sent after reopening.

@@ -37,8 +37,9 @@
 		#region < Private  Members >
 
 		/// <summary>
-		/// Kept sorted by ascending Priority; Dequeue takes the last element, so the highest
-		/// Priority is sent first.
+		/// Kept sorted by ascending Priority; Dequeue takes the sendable element nearest the end,
+		/// so the highest Priority is sent first and async Crps that are held back keep their
+		/// place.
 		/// </summary>
 		private SynchronizedPriorityQueue _crpSendQueue = new SynchronizedPriorityQueue();
 		private uint _packetCount;
@@ -85,6 +86,10 @@
 		}
 
 		bool canSendAsyncCommad = true;
+		/// <summary>
+		/// While false, async Crps wait in the send queue in their order; sync Crps are still
+		/// sent, whatever the priority of the waiting ones.
+		/// </summary>
 		public bool CanSendAsyncCommad
 		{
 			get { return canSendAsyncCommad; }
@@ -167,9 +172,11 @@
 		public void Send(Crp crp)
 		{
 			// Crps sent before Open or after Close are dropped silently.
-			if (this._status == CommunicationStatus.Started)
-			{
-				lock (this)
+			// The status is checked under the lock that FailQueuedCrps takes, so no Crp slips into
+			// the queue after it was emptied for a stop.
+			lock (this)
+			{
+				if (this._status == CommunicationStatus.Started)
 				{
 					this._crpSendQueue.Enqueue(crp);
 				}
@@ -211,19 +218,21 @@
 				}
 			}
 
-			if (responseWaitingCrp != null)
+			lock (this._transactionLock)
 			{
 				// A reply matches when its destination equals the request's source and the packet
 				// numbers agree.
-				if ((responseWaitingCrp.RequestPacket.Sa.Key == e.Packet.Da.Key) &&
-				(responseWaitingCrp.RequestPacket.Command.PacketNumber == e.Packet.Command.PacketNumber))
-
-				{
-
-					responseWaitingCrp.Result = new CrpResult(CrpState.Responded);
-					responseWaitingCrp.Result.ResponsePacket = e.Packet;
+				if ((responseWaitingCrp != null) &&
+					(responseWaitingCrp.RequestPacket.Sa.Key == e.Packet.Da.Key) &&
+					(responseWaitingCrp.RequestPacket.Command.PacketNumber == e.Packet.Command.PacketNumber))
+				{
+					CrpResult result = new CrpResult(CrpState.Responded);
+					result.ResponsePacket = e.Packet;
+					responseWaitingCrp.Result = result;
 					responseWaitingCrp.ResponseWaitHandle.Set();
 
+					// The first matching reply settles the transaction.
+					responseWaitingCrp = null;
 				}
 			}
 
@@ -370,18 +379,28 @@
 					this._list.Insert(i, thisCrp);
 				}
 			}
-			public Crp Dequeue()
+			/// <summary>
+			/// Takes out the next Crp to send, or returns null when there is none.
+			/// </summary>
+			/// <param name="includeAsync">false passes over async Crps and leaves them in place</param>
+			public Crp Dequeue(bool includeAsync)
 			{
 				Crp item;
 
 				lock (this.thisLock)
 				{
-					// Throws on an empty list; the caller checks Count first, and only the send
-					// thread dequeues.
-					item = this._list[this._list.Count - 1];
-					this._list.RemoveAt(this._list.Count - 1);
-
-					return item;
+					for (int i = this._list.Count - 1; i >= 0; i--)
+					{
+						item = this._list[i];
+
+						if (includeAsync || !item.IsAsync)
+						{
+							this._list.RemoveAt(i);
+							return item;
+						}
+					}
+
+					return null;
 				}
 			}
 			public int Count
@@ -394,19 +413,30 @@
 					}
 				}
 			}
-			public void Clear()
-			{
-				// Not taken under thisLock, unlike the other members.
-				this._list.Clear();
+			/// <summary>
+			/// Empties the queue and returns what was in it, in sending order.
+			/// </summary>
+			public List<Crp> Clear()
+			{
+				lock (this.thisLock)
+				{
+					List<Crp> removed = new List<Crp>(this._list);
+					removed.Reverse();
+					this._list.Clear();
+
+					return removed;
+				}
 			}
 			private object thisLock = new object();
 		}
 
 		/// <summary>
+		/// The Crp whose transaction is in progress, null when there is none or it is settled.
 		/// Shared between the send thread and the parser callback, which matches replies against
-		/// it.
+		/// it; use it only under _transactionLock.
 		/// </summary>
 		Crp responseWaitingCrp;
+		private object _transactionLock = new object();
 
 		/// <summary>
 		/// Runs on the BackgroundWorker thread until cancellation or until status returns to Idle,
@@ -415,91 +445,133 @@
 		private void SendQueueProc(object sender, DoWorkEventArgs e)
 		{
 			if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "SendQueueProc Thread";
-			int skippedAsync = 0;
-			while (!this._backgroundWorker.CancellationPending && this._status != CommunicationStatus.Idle)
-			{
-				if (this._crpSendQueue.Count > 0)
-				{
-					
-					// A dequeued async Crp skipped while CanSendAsyncCommad is false is put back
-					// in the queue; the wait comes only once every queued Crp was skipped, so a
-					// sync Crp behind them is not held up.
-					responseWaitingCrp = this._crpSendQueue.Dequeue();
-
-					//	async 방식이면...
-					if ((responseWaitingCrp.IsAsync))
-					{
-						// async인데, Async send가 불가능하면 잠시 대기.... 
-						if (!(canSendAsyncCommad))
-						{
-							this._crpSendQueue.Enqueue(responseWaitingCrp);
-							if (++skippedAsync >= this._crpSendQueue.Count)
-							{
-								skippedAsync = 0;
-								Thread.Sleep(100);
-							}
-							continue;
-						}
-					}
-					skippedAsync = 0;
-					
-					// Each pass resends the encoded packet and waits TimeOut for the parser to set
-					// ResponseWaitHandle.
-					while (true)
-					{
-						// ack 대기상태로...				
-						this.Send(responseWaitingCrp.RequestPacket.Encode());
-
-						// ACK대기
-						if (responseWaitingCrp.ResponseWaitHandle.WaitOne(responseWaitingCrp.RequestPacket.TimeOut))
-						{
-							break;
-						}
-
-						// 사용자 설정한 횟수되면 메세지 끝냄.
-						if ((!(responseWaitingCrp.RequestPacket.Command.IsTryOnce)) &&
-							(++(responseWaitingCrp.RequestPacket.Command.RetryCount) <= 3))
-						{
-							continue;
-						}
-						else
-						{
-							responseWaitingCrp.Result = new CrpResult(CrpState.Failed);
-							// Sync callers block on TransactionFinishWaitHandle; async ones are
-							// finished through ReportProgress on the UI thread instead.
-							if (!responseWaitingCrp.IsAsync)
-							{
-								responseWaitingCrp.TransactionFinishWaitHandle.Set();
-							}
-							break;
-						}
-					}
-
-					// Responsed
-					if (responseWaitingCrp.Result.State == CrpState.Responded)
-					{
-						Debug.WriteLineIf(true, "[Ack Message] : " + responseWaitingCrp.Result.ResponsePacket.ToString());
-						if (!responseWaitingCrp.IsAsync)
-						{
-							responseWaitingCrp.TransactionFinishWaitHandle.Set();
-						}
-					}
-
-					// 이벤트 발생
-					if (responseWaitingCrp.IsAsync)//핑구, esc, session
-					{
-						
-						this._backgroundWorker.ReportProgress(1, responseWaitingCrp);// 이벤트 발생됨...
-					}
-				}
-				else
-				{
-					// CPU Time Release 
-					Thread.Sleep(100);
-					// Cleared only when idle, so late replies after the queue drains are no longer
-					// matched.
+			try
+			{
+				while (!this.IsSendingStopped)
+				{
+					// null when the queue is empty or holds only async Crps that may not go out now.
+					Crp crp = this._crpSendQueue.Dequeue(canSendAsyncCommad);
+
+					if (crp != null)
+					{
+						this.ProcessTransaction(crp);
+					}
+					else
+					{
+						// CPU Time Release 
+						Thread.Sleep(100);
+					}
+				}
+			}
+			finally
+			{
+				this.FailQueuedCrps();
+			}
+		}
+
+		private bool IsSendingStopped
+		{
+			get
+			{
+				return this._backgroundWorker.CancellationPending || this._status == CommunicationStatus.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Sends one Crp and brings it to its end, responded or failed.
+		/// </summary>
+		private void ProcessTransaction(Crp crp)
+		{
+			bool signaled = false;
+
+			lock (this._transactionLock)
+			{
+				responseWaitingCrp = crp;
+			}
+
+			try
+			{
+				signaled = this.SendUntilSignaled(crp);
+			}
+			finally
+			{
+				lock (this._transactionLock)
+				{
+					// Already null when a reply came in just after the last wait ran out; that
+					// reply still counts.
+					if (!signaled && responseWaitingCrp != null)
+					{
+						crp.Result = new CrpResult(CrpState.Failed);
+					}
 					responseWaitingCrp = null;
 				}
+				this.FinishTransaction(crp);
+			}
+		}
+
+		/// <summary>
+		/// Each pass resends the encoded packet and waits TimeOut for the parser to set
+		/// ResponseWaitHandle. Returns false when the tries are used up or sending has stopped.
+		/// </summary>
+		private bool SendUntilSignaled(Crp crp)
+		{
+			while (true)
+			{
+				this.Send(crp.RequestPacket.Encode());
+
+				// ACK대기
+				if (crp.ResponseWaitHandle.WaitOne(crp.RequestPacket.TimeOut))
+				{
+					return true;
+				}
+
+				// 사용자 설정한 횟수되면 메세지 끝냄.
+				if (this.IsSendingStopped || crp.RequestPacket.Command.IsTryOnce ||
+					(++(crp.RequestPacket.Command.RetryCount) > 3))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sync callers block on TransactionFinishWaitHandle; async ones are finished through
+		/// ReportProgress on the UI thread instead.
+		/// </summary>
+		private void FinishTransaction(Crp crp)
+		{
+			if (crp.Result.State == CrpState.Responded)
+			{
+				Debug.WriteLineIf(true, "[Ack Message] : " + crp.Result.ResponsePacket.ToString());
+			}
+
+			if (crp.IsAsync)//핑구, esc, session
+			{
+				this._backgroundWorker.ReportProgress(1, crp);// 이벤트 발생됨...
+			}
+			else
+			{
+				crp.TransactionFinishWaitHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Finishes every Crp still queued as failed once the send thread stops, so no caller
+		/// keeps waiting and nothing old is sent after the next Open.
+		/// </summary>
+		private void FailQueuedCrps()
+		{
+			List<Crp> leftovers;
+
+			lock (this)
+			{
+				leftovers = this._crpSendQueue.Clear();
+			}
+
+			foreach (Crp crp in leftovers)
+			{
+				crp.Result = new CrpResult(CrpState.Failed);
+				this.FinishTransaction(crp);
 			}
 		}
 
